Changing hero again before the last change has finished animating leaves the upgrade panel in a muddle. The card that is still sliding in gets pulled two ways, the layout can switch back on mid-slide, and the highlight jumps ahead of the button it was on. Closing or reopening the panel mid-change doesn't settle anything either.

A new choice should take over smoothly from whatever is on screen, with never more than two cards showing. Opening, closing or destroying the panel must leave nothing running. An undisturbed change should keep its slide timing, with the old card fully faded as it goes.

Changing hero starts several animations that know nothing of each other. SwapDescription starts four separate tweens: a slide and a fade for the card that leaves, and a slide and a fade for the card that arrives. MoveSelector runs beside them as a coroutine. None of the tweens is kept in a field, so once they are started nothing in the class can stop them or ask whether they are done. That is harmless for a single change and goes wrong when a second one comes early.

Take a move from hero 0 to hero 1, with hero 2 chosen 0.15 s later. Card 1 has covered three quarters of its way from 500 to 0, so it stands at x = 125. The second call makes it the old card and gives it a slide to -500 over 0.1 s, but its first slide to 0 still has 0.05 s to run. For that time two tweens write the same X, and what the player sees depends on which one writes last.

The layout suffers in the same example. The first slide completes at 0.2 s and its callback sets _verticalLayout.enabled to true. Card 2 started at 0.15 s, so it is still at x = 375 with 0.15 s to go, and card 1 is not destroyed until 0.25 s. The layout group now has both cards to arrange while they are supposed to be outside its control, so they probably jump vertically as well.

With the new lines the second call first kills any sequence still running and takes away any earlier leaving card that is left. Card 1 stays at 125, becomes the leaving card, and travels from there to -500 with a single tween on it. Card 2 comes in from 500 as usual. The layout is off throughout and returns at 0.35 s, when the slide of card 2 ends, because the callback that would have fired at 0.2 s has died with its sequence.

The simplest alternative is to ignore choices while a swap runs. I don't want that: ChangeHero is public, and dropping a choice makes the panel feel unresponsive. Completing the old swap instantly and then starting the new one is also easy, but card 1 would snap from 125 to 0 before leaving. Carrying on from the current position and opacity costs no more code and has no such jump for the card the player is looking at.

I use two DOTween sequences, one per card, rather than one for the whole swap. The leaving card is destroyed after 0.1 s while the arriving one moves for 0.2 s, so a shared sequence would keep a tween whose target is already gone. With one sequence per card, each has a single target, a single completion callback and a single field to kill.

The present fade shows that mismatch already. The old card fades over ANIMATION_DURATION, 0.2 s, but is destroyed at 0.1 s. With an OutQuad ease it is at a quarter of its opacity at that moment and then vanishes, and the fade tween has no target for its second half. I make that fade last as long as the exit slide, so the card reaches zero just as it is removed. This is a small visible change even in an undisturbed swap, and the task asks for it.

One cost of interrupting has to be accepted. If the second choice comes within the first 0.1 s, the card that was already leaving disappears at once and does not finish its way out. Letting it finish would need a list of leaving cards instead of one field, and a fast run of choices would pile cards up. Two cards at most is the clearer rule, and the lost card is already fading and on its way off.

The selector has its own version of the problem. ChangeHero stops the running walk but starts the next one from oldHeroID, the id that was being aimed for, not the button that is lit. Going from 0 to 4, button 1 lights at once and button 2 after 0.08 s. If hero 1 is chosen at 0.1 s, the walk starts from 4, lights 3, then 2, and reaches 1 only 0.16 s later. With the position remembered, it goes from 2 straight to 1, which lights immediately.

Remembering the position opens one case that could not occur before: the new target can be the button the selector is standing on. Every button is darkened at the start of a walk, so a loop that only visits other buttons would leave none lit. I therefore light the target once after the loop, whatever the distance. The documented example still holds: from 4 down to 2, button 3 lights and darkens, then 2 stays lit.

Open needs the same care. It removes the previous card, and if that card is still sliding, its completion probably never arrives, which leaves the layout off for the freshly cloned card. The walk isn't stopped either, so it can go on lighting buttons for the hero that was being browsed. The selection buttons subscribe to OnOpen and probably reset their highlight there, but a walk still running would light others afterwards. So Open first finishes whatever is in progress, then resets the browsed hero and the selector position to the current hero.

Close and CloseFast finish the change before passing the call on. This matters most if closing deactivates the object, since Unity then ends the coroutine while tweens carry on. GUI_Manager_CS calls all of Open, Close and CloseFast, and their signatures stay as they are. When nothing is moving, finishing must do nothing at all: it skips the cards if there is no entering sequence and the selector if no walk is under way, so a close before the first opening touches neither the layout nor a button.

Two details keep the settled state right. The leaving card is deactivated before it is destroyed, because Unity defers destruction and the layout comes back in the same call; an inactive child is not arranged. On destruction of the panel I only kill the sequences, so their callbacks can't reach objects that are being torn down. That happens ahead of the unsubscribe, so it does not depend on GameController_CS still being there.

A play mode test should pin four things. An undisturbed change ends with one card at x = 0, alpha 1 and the layout on. A second change at 0.15 s keeps the layout off until its own slide ends, with no more than two cards alive. A walk from 0 to 4 redirected to the button it is passing ends with exactly that button lit. Closing mid-change leaves one card at rest, the layout on and the browsed hero's button lit, and a reopening straight after starts from the current hero. I also want to check by eye that the shorter fade looks right.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero upgrade panel. Open resets the browsed hero to the manager's current hero, clones
  * a fresh description card, and refreshes the price label and the upgrade and select buttons.
- * ChangeHero swaps cards with a slide and moves a highlight across the selection buttons. The
+ * ChangeHero swaps cards with a slide and moves a highlight across the selection buttons. A new
+ * choice takes over from a change still in motion, and opening or closing finishes it at once. The
  * browsed hero in _selectedHeroInPanel is kept apart from the current hero, which changes only
  * through the select button. Upgrades and unlocks go through the heroes manager, and a coin-change
  * subscription refreshes the buttons while the panel is open.
@@ -14,6 +15,12 @@
 public class HeroUpgrades_CS : MonoBehaviour
 {
     private const float ANIMATION_DURATION = 0.2f;
+    private const float EXIT_DURATION = 0.1f;
+    private const float SELECTOR_STEP_DURATION = 0.08f;
+    /// <summary>
+    /// Distance from the resting place at which cards enter and leave.
+    /// </summary>
+    private const float CARD_OFFSET = 500f;
 
     #region Sprite
     [SerializeField]
@@ -44,6 +51,17 @@
     /// </summary>
     private Hero_CS _selectedHeroInPanel;
     private HeroDescription_CS _currentHeroDescription;
+    /// <summary>
+    /// Card on its way out during a swap, null the rest of the time.
+    /// </summary>
+    private HeroDescription_CS _leavingDescription;
+    private Sequence _exitSequence;
+    private Sequence _enterSequence;
+    /// <summary>
+    /// Button the selector stands on, which differs from the browsed hero while it is moving.
+    /// </summary>
+    private int _selectorPosition;
+    private bool _selectorMoving;
     private UpgradesPanel_CS _upgradePanel;
 
     public bool IsOpen { get { return _upgradePanel.IsOpen; } }
@@ -75,7 +93,11 @@
 
     public void Open()
     {
+        // Settled before the reset, while the browsed hero is still the one being moved to.
+        FinishTransition();
+
         _selectedHeroInPanel = CurrentHero;
+        _selectorPosition = _selectedHeroInPanel.id;
         _upgradePanel.Open();
 
         // Removes the card from the last opening before a new one is cloned.
@@ -92,11 +114,13 @@
 
     public void Close()
     {
+        FinishTransition();
         _upgradePanel.Close();
     }
 
     public void CloseFast()
     {
+        FinishTransition();
         _upgradePanel.CloseFast();
     }
 
@@ -130,45 +154,66 @@
        
         SetPriceAndButtons();
 
-        // A selector still moving to an earlier choice stops, so only one button ends highlighted.
+        // A selector still moving to an earlier choice stops and sets off again from the button it
+        // has reached, so only one button ends highlighted.
         StopAllCoroutines();
-        StartCoroutine(MoveSelector(oldHeroID, id));
+        StartCoroutine(MoveSelector(id));
 
         if (OnChangeHero != null)
             OnChangeHero(id);
     }
 
     /// <summary>
-    /// Same walk as on the companion panel: button by button from the old id to the new one, 0.08 s
-    /// each, with only the target staying lit. From 4 down to 2, button 3 lights and then darkens,
-    /// and button 2 stays lit.
-    /// </summary>
-    private IEnumerator MoveSelector(int oldID, int currentID)
-    {
+    /// Walks button by button from where the selector stands to the target, 0.08 s each, with only
+    /// the target staying lit. From 4 down to 2, button 3 lights and then darkens, and button 2
+    /// stays lit.
+    /// </summary>
+    private IEnumerator MoveSelector(int targetID)
+    {
+        _selectorMoving = true;
+
         for (int i = 0; i < _selectionButtons.Length; i++)
             _selectionButtons[i].DeHighlight();
 
-        if (oldID < currentID)
-        {
-            for (int i = oldID + 1; i <= currentID; i++)
-            {
-                _selectionButtons[i].Highlight(true);
-                yield return new WaitForSeconds(0.08f);
-
-                if (i != currentID)
-                    _selectionButtons[i].DeHighlight();
-            }
-        }
-        else
-        {
-            for (int i = oldID - 1; i >= currentID; i--)
-            {
-                _selectionButtons[i].Highlight(true);
-                yield return new WaitForSeconds(0.08f);
-
-                if (i != currentID)
-                    _selectionButtons[i].DeHighlight();
-            }
+        int step = targetID > _selectorPosition ? 1 : -1;
+
+        // The target can be the very button an interrupted walk was passing.
+        if (_selectorPosition != targetID)
+            _selectorPosition += step;
+
+        while (_selectorPosition != targetID)
+        {
+            _selectionButtons[_selectorPosition].Highlight(true);
+            yield return new WaitForSeconds(SELECTOR_STEP_DURATION);
+
+            _selectionButtons[_selectorPosition].DeHighlight();
+            _selectorPosition += step;
+        }
+
+        _selectionButtons[targetID].Highlight(true);
+        _selectorMoving = false;
+    }
+
+    /// <summary>
+    /// Puts cards, layout and selector straight into the state the running change leads to. Does
+    /// nothing when no change is running.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (_enterSequence != null)
+        {
+            StopCardSequences();
+            SettleDescription();
+        }
+
+        if (_selectorMoving)
+        {
+            StopAllCoroutines();
+            _selectorMoving = false;
+
+            _selectionButtons[_selectorPosition].DeHighlight();
+            _selectorPosition = _selectedHeroInPanel.id;
+            _selectionButtons[_selectorPosition].Highlight(true);
         }
     }
 
@@ -218,38 +263,74 @@
     }
 
     /// <summary>
-    /// Turns the layout off and clones the new card at the old card's position. The old card slides
-    /// 500 units away, toward negative X when moving to a higher id, and is destroyed after 0.1 s.
-    /// The new card slides in from the opposite side over 0.2 s and fades in. The layout comes back
-    /// only when that slide completes.
+    /// Turns the layout off and clones the new card level with the old one. The old card fades and
+    /// slides 500 units away, toward negative X when moving to a higher id, and is destroyed after
+    /// 0.1 s. The new card slides in from the opposite side over 0.2 s and fades in. The layout
+    /// comes back only when that slide completes. If a swap is still running, its leaving card goes
+    /// at once and its incoming card leaves from wherever it stands.
     /// </summary>
     private void SwapDescription(int id, bool next)
     {
+        StopCardSequences();
+        RemoveLeavingDescription();
+
         _verticalLayout.enabled = false;
-        HeroDescription_CS oldDescription = _currentHeroDescription;
+        _leavingDescription = _currentHeroDescription;
         InstantiateDescription(HeroManager.heroesSortByID[id]);
 
-        RectTransform currentDescRectTransorm = (RectTransform)_currentHeroDescription.transform;
-        currentDescRectTransorm.localPosition = oldDescription.transform.localPosition;
-
+        Transform leavingCard = _leavingDescription.transform;
+        Transform currentCard = _currentHeroDescription.transform;
         CanvasGroup currentCanvasGroup = _currentHeroDescription.GetComponent<CanvasGroup>();
+        float exitX = next ? -CARD_OFFSET : CARD_OFFSET;
+
+        currentCard.localPosition = new Vector3(-exitX, leavingCard.localPosition.y, 0);
         currentCanvasGroup.alpha = 0;
 
-        oldDescription.GetComponent<CanvasGroup>().DOFade(0, ANIMATION_DURATION).SetEase(Ease.OutQuad);
-
-        if (next)
-        {
-            oldDescription.transform.DOLocalMoveX(-500, 0.1f).SetEase(Ease.Linear).OnComplete(delegate { Destroy(oldDescription.gameObject); });
-            currentDescRectTransorm.localPosition = new Vector3(500, currentDescRectTransorm.localPosition.y, 0);
-        }
-        else
-        {
-            oldDescription.transform.DOLocalMoveX(500, 0.1f).SetEase(Ease.Linear).OnComplete(delegate { Destroy(oldDescription.gameObject); });
-            currentDescRectTransorm.localPosition = new Vector3(-500, currentDescRectTransorm.localPosition.y, 0);
-        }
-
-        currentDescRectTransorm.DOLocalMoveX(0, ANIMATION_DURATION).SetEase(Ease.Linear).OnComplete(delegate { _verticalLayout.enabled = true; });
-        currentCanvasGroup.DOFade(1, 0.1f).SetEase(Ease.Linear);
+        // One sequence per card, as the leaving card is destroyed before the other has arrived.
+        _exitSequence = DOTween.Sequence();
+        _exitSequence.Append(leavingCard.DOLocalMoveX(exitX, EXIT_DURATION).SetEase(Ease.Linear));
+        _exitSequence.Join(_leavingDescription.GetComponent<CanvasGroup>().DOFade(0, EXIT_DURATION).SetEase(Ease.OutQuad));
+        _exitSequence.OnComplete(delegate { _exitSequence = null; RemoveLeavingDescription(); });
+
+        _enterSequence = DOTween.Sequence();
+        _enterSequence.Append(currentCard.DOLocalMoveX(0, ANIMATION_DURATION).SetEase(Ease.Linear));
+        _enterSequence.Join(currentCanvasGroup.DOFade(1, 0.1f).SetEase(Ease.Linear));
+        _enterSequence.OnComplete(delegate { _enterSequence = null; SettleDescription(); });
+    }
+
+    /// <summary>
+    /// Stops both cards where they stand, without running the completion callbacks.
+    /// </summary>
+    private void StopCardSequences()
+    {
+        if (_exitSequence != null)
+            _exitSequence.Kill();
+        if (_enterSequence != null)
+            _enterSequence.Kill();
+
+        _exitSequence = null;
+        _enterSequence = null;
+    }
+
+    private void RemoveLeavingDescription()
+    {
+        if (_leavingDescription == null)
+            return;
+
+        // Destroy is deferred, so the card is hidden first to keep it out of the layout.
+        _leavingDescription.gameObject.SetActive(false);
+        Destroy(_leavingDescription.gameObject);
+        _leavingDescription = null;
+    }
+
+    private void SettleDescription()
+    {
+        RemoveLeavingDescription();
+
+        Transform currentCard = _currentHeroDescription.transform;
+        currentCard.localPosition = new Vector3(0, currentCard.localPosition.y, 0);
+        _currentHeroDescription.GetComponent<CanvasGroup>().alpha = 1;
+        _verticalLayout.enabled = true;
     }
 
     public void OnUpgradeButtonClick()
@@ -287,6 +368,7 @@
 
     private void OnDestroy()
     {
+        StopCardSequences();
         GameController_CS.Instance.OnSetCoins -= OnSetCoins;
     }
 }
